The slot 150 jackpot component says nothing about what it does. When a counter looks wrong or a quick hit ends oddly, there is no way to tell whether the response lacked states or checkpoints, a text node was missing, the win differed from the counter, or the feature was cancelled or failed.

Write diagnostics to the standard .NET trace output: the values behind the counters on each refresh, the gaps in progressive data, missing value texts, and the course and outcome of the quick-hit feature. Displayed values, wins, messages and exceptions must stay exactly as they are.

The component turns progressive states from the server into counter values and a payout, and it makes several quiet decisions on the way. When the response carries no states, the parsing method simply returns. When a state has an id outside the five items, it is skipped. When a state has no checkpoints, only the prize pool moves. None of these leaves a trace, so a stale counter looks the same whatever caused it.

The multiplier is the most delicate of these. It starts at 1 and is overwritten by each checkpoint whose type is COLLECT_TOTAL_BET_MULTIPLIER_PRIZE. With two such checkpoints worth 20 and 50, the present lines end with 50 and say nothing; with none, they end with 1 and say nothing. I keep both results and count the matches. The first case now also warns that 2 checkpoints carry a multiplier where 1 is expected and that 50 is used, and the second warns with a count of 0 and a multiplier of 1.

A state without checkpoints deserves its own message, because it splits the item: PrizePool takes the new value while Multiplier and WinAmount keep what an earlier response gave them. The counter can then move while the payout does not. The message therefore gives the new pool next to the two values that stay, which is what someone comparing the panel with a win needs.

There is also the opposite gap, a response whose list omits one of the jackpots. Nothing in the loop can notice that, since it only walks the states that arrived. I mark each item that receives a state and report the unmarked ones after the loop. With states for ids 0, 1 and 2 only, the present code leaves items 3 and 4 alone silently; the new code leaves them alone too, but names them.

I separate severities on purpose. A missing state or checkpoint list leaves a counter with old data, so it is a warning. An id outside the range is skipped by design, and a server may well send states this panel has no use for, so that is information only. Otherwise a harmless extra state would raise a warning on every spin.

For output I use the Trace class from System.Diagnostics. The file has no logger of its own, and the surrounding program may have one, but I would be guessing at its interface. Trace is part of the platform, it formats with the invariant culture when given arguments, and its calls drop out of builds without the TRACE symbol. I bring it in through an alias rather than the whole namespace, so no other type name can become ambiguous among the many namespaces already imported. A common prefix makes the lines easy to filter.

The counters need a snapshot as well as warnings. UpdateJackpots is where CurValue and PrevValue are settled, so its end is the right moment for one. I write a single line for all items instead of one per item, because the method probably runs on bet changes too and five lines each time would bury the warnings. The line holds the bet, and for each item the pool, multiplier, starting value, target value and win amount. The helper that builds it carries the Conditional attribute, so the string work disappears together with the trace calls.

The starting value in that snapshot is not always seen by the player. With a CurValue of 600 outside a spin, the present lines set PrevValue to 300, and the snapshot reads from 300 to 600. If the caller then shows the value at once, no counting takes place. I word the helper's summary to say where counting would start, so the line is not read as proof of an animation.

The quick-hit part has the most to gain. The payout comes from WinAmount, computed from the response's total bet, while the panel shows CurValue, which probably rests on the bet manager's current bet. Take a pool of 2000, a multiplier of 50 and a response bet of 100: the win is 7000. If the counter stands at 12000 because the bet manager holds 200, the popup shows 7000 and nobody can see why. The new lines still pay 7000, but warn with both amounts and both bets. I round CurValue before comparing, since WinAmount is rounded as well; truncating would produce false differences of one.

I considered making the two amounts agree instead of reporting the difference. That would change what players see or win, and which bet is right is a question for the server contract rather than for this class. Reporting the difference first gives the evidence for such a decision.

The jackpot is picked with the symbol count minus 5. Ten symbols give index 5, and with five items that lookup throws. This happens after AddRef, in an async void method, so the failure is hard to connect to its cause. I leave the exception in place and write an error with the symbol count just before it.

Cancellation is swallowed today by an empty catch, and the win is still reported afterwards. I keep that and record whether the wait or the popup was interrupted, using a local variable that changes between the two awaits. Any other exception currently passes straight through: the finally block resets the panel, but Release is never reached. I add a catch that writes the error with the same step name and rethrows with a bare throw, so the exception, the reset and the unreleased awaiter all stay as they are. Releasing there would be a change of behaviour and belongs in separate work.

In Initialize, each text lookup is stored without a check. If a lookup gives back null, the failure probably surfaces only later, when a value is first written to the panel. I check both texts of each item right after they are assigned and name the node that lacks its JP_txt. If the node itself is absent, the chained lookup behaves as it does now; I do not try to cover that. The closing trace, after the Win message, gives the reported sum and whether the popup closed message follows, since that depends on IsScatter.

Slot118MiniSlotWinManager is built with this component, and the builder module places it by type, so I leave every public member and signature alone. A test can attach a trace listener and parse a response with an id of 7, a state without checkpoints and a doubled multiplier checkpoint, then check both the messages and the unchanged item values. It should also pin that a cancelled feature still sends its win, that a faulting popup still throws, and that a normal spin whose counter and win agree raises no warning.

@@ -10,6 +10,8 @@
 using System;
 using TelmeRia.Core;
 using System.Collections.Generic;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using Monosyne.Components;
@@ -76,6 +78,12 @@
         /// </summary>
         private const int StartJackpotIndex = 4;
         private const string SlotPopupsMiniSlotSceneObject = "slot/popups/mini-slot/scene.object";
+
+        /// <summary>
+        /// Starts every trace line of this component, so its output is easy to filter.
+        /// </summary>
+        private const string TracePrefix = "[Slot150Jackpot] ";
+
         private SlotPopupController _slotPopupController;
         private Slot150QuickHitFeatureAnimator _quickHitFeatureAnimator;
 
@@ -90,6 +98,13 @@
                 var jpBtnName = string.Format("jackpot_{0}", i + StartJackpotIndex);
                 _jackpotItems[i].Texts[0] = _jackpotHolder.FindById(jpBtnName).FindById<BitmapTextNode>("JP_txt");
                 _jackpotItems[i].Texts[1] = _jackpotHolder.FindById(jpBtnName + "_top").FindById<BitmapTextNode>("JP_txt");
+
+                for (int j = 0; j < JackpotItemTextsCount; j++) {
+                    if (_jackpotItems[i].Texts[j] == null) {
+                        Trace.TraceError(TracePrefix + "jackpot {0}: node \"{1}\" has no \"JP_txt\" text, its value cannot be shown",
+                            i, j == 0 ? jpBtnName : jpBtnName + "_top");
+                    }
+                }
             }
 
             // Handler unsubscribes itself on first entry, so the initial parse and display run
@@ -126,31 +141,59 @@
 
         private void ParseProgressiveStates(SpinResponse spinResult) {
             var states = spinResult?.ProgressiveStates;
-            if (states == null) return;
+            if (states == null) {
+                Trace.TraceWarning(TracePrefix + "{0}: prize pools, multipliers and win amounts stay as they were",
+                    spinResult == null ? "no spin response" : "spin response without progressive states");
+                return;
+            }
+
+            // Used for tracing only: marks the items that this response has a state for.
+            var hasState = new bool[_jackpotItems.Length];
             for (int i = 0; i < states.Count; i++) {
                 var state = states[i];
                 var id = state.id;
                 // States whose id is outside the five items are skipped.
-                if (id < 0 || id >= _jackpotItems.Length) continue;
+                if (id < 0 || id >= _jackpotItems.Length) {
+                    Trace.TraceInformation(TracePrefix + "progressive state {0} skipped: id {1} is outside 0..{2}",
+                        i, id, _jackpotItems.Length - 1);
+                    continue;
+                }
+                hasState[id] = true;
                 var item = _jackpotItems[id];
                 item.PrizePool = state.coinsPrizePool;
                 if (state.checkpoints != null) {
                     double multiplier = 1;
+                    // Used for tracing only: exactly one checkpoint should carry the multiplier.
+                    var multiplierCheckpoints = 0;
                     for (int j = 0; j < state.checkpoints.Count; j++) {
                         // If more than one checkpoint has this type, the last one wins. With none,
                         // the multiplier stays 1.
                         if (state.checkpoints[j].winType == "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE") {
                             multiplier = state.checkpoints[j].ValueAsDouble();
+                            multiplierCheckpoints++;
                         }
+                    }
+                    if (multiplierCheckpoints != 1) {
+                        Trace.TraceWarning(TracePrefix + "jackpot {0}: {1} of {2} checkpoints carry a bet multiplier, expected 1; using {3}",
+                            id, multiplierCheckpoints, state.checkpoints.Count, multiplier);
                     }
                     item.Multiplier = multiplier;
                     // Example: total bet 100, multiplier 50 and prize pool 2000 give a win amount
                     // of 7000. Multiplier and WinAmount change only when checkpoints are present,
                     // but PrizePool always changes.
                     item.WinAmount = (long)Math.Round(spinResult.GetTotalBet() * multiplier + state.coinsPrizePool);
-                }
-            }
-
+                } else {
+                    Trace.TraceWarning(TracePrefix + "jackpot {0}: state without checkpoints; prize pool is now {1}, multiplier stays {2}, win amount stays {3}",
+                        id, item.PrizePool, item.Multiplier, item.WinAmount);
+                }
+            }
+
+            for (int i = 0; i < hasState.Length; i++) {
+                if (!hasState[i]) {
+                    Trace.TraceWarning(TracePrefix + "jackpot {0}: no progressive state in the spin response; prize pool stays {1}, multiplier stays {2}, win amount stays {3}",
+                        i, _jackpotItems[i].PrizePool, _jackpotItems[i].Multiplier, _jackpotItems[i].WinAmount);
+                }
+            }
         }
 
         private void UpdateJackpots(bool onSpin)
@@ -185,6 +228,25 @@
                     jackpotItem.PrevValue = jackpotItem.CurValue - delta;
                 }
             }
+
+            TraceJackpots(onSpin);
+        }
+
+        /// <summary>
+        /// Writes one line with the current bet and, for every counter, its prize pool, its
+        /// multiplier, the value counting would start from, the target value and the win amount.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceJackpots(bool onSpin) {
+            var counters = _jackpotItems.Select((item, i) => string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0} pool {1}, multiplier {2}, from {3} to {4}, win {5}",
+                i, item.PrizePool, item.Multiplier, item.PrevValue, item.CurValue, item.WinAmount));
+
+            Trace.TraceInformation(TracePrefix + "{0}, total bet {1}: {2}",
+                onSpin ? "spin" : "refresh",
+                MachineEnvironment.BetManager.TotalFeatureValue,
+                string.Join("; ", counters));
         }
 
         /// <summary>
@@ -263,18 +325,46 @@
 
             // The symbol count picks the jackpot, so 5 symbols use item 0 and 7 symbols use item
             // 2.
-            Slot150JackpotPanelItem winItem = _jackpotItems[itemsCount - 5];
+            var winIndex = itemsCount - 5;
+            if (winIndex < 0 || winIndex >= _jackpotItems.Length) {
+                // The lookup below throws in this case, so the cause is traced first.
+                Trace.TraceError(TracePrefix + "quick hit: {0} symbols match none of the {1} jackpots",
+                    itemsCount, _jackpotItems.Length);
+            }
+            Slot150JackpotPanelItem winItem = _jackpotItems[winIndex];
+            Trace.TraceInformation(TracePrefix + "quick hit: {0} symbols, jackpot {1}, jackpot win {2}, spin win {3}",
+                itemsCount, winIndex, winItem.WinAmount, spinResponse.WinAmount);
+
+            // The counter uses the bet manager's bet and the win uses the response's bet, so the
+            // popup can show another amount than the panel.
+            var counterValue = (long)Math.Round(winItem.CurValue);
+            if (counterValue != winItem.WinAmount) {
+                Trace.TraceWarning(TracePrefix + "jackpot {0}: counter value {1} differs from win {2} (bet manager {3}, response {4})",
+                    winIndex, counterValue, winItem.WinAmount,
+                    MachineEnvironment.BetManager.TotalFeatureValue, spinResponse.GetTotalBet());
+            }
+
+            // Used for tracing only: names the step that a cancellation or a failure interrupts.
+            var step = "animation wait";
 
             try
             {
                 _quickHitActivator.Start();
-                // Cancelling the token ends the wait or the popup. The catch below swallows that,
-                // so Release and the updates after the try still run.
+                // Cancelling the token ends the wait or the popup. The first catch below swallows
+                // that, so Release and the updates after the try still run.
                 await GameTimer.Wait(QuickHitFeatureWaitingTime, token: MachineEnvironment.CancellationTokenSource.Token);
+                step = "popup";
                 await ShowPopup(winItem.WinAmount);
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceInformation(TracePrefix + "quick hit: cancelled during the {0}, the win is still reported", step);
+            }
+            catch (Exception e)
+            {
+                // Only traced here. The exception goes on, and the awaiter is not released.
+                Trace.TraceError(TracePrefix + "quick hit: failed during the {0}, the awaiter is not released: {1}", step, e);
+                throw;
             }
             finally
             {
@@ -289,6 +379,9 @@
 
             // The reported win adds the jackpot win to the spin's own win.
             MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.Win(winItem.WinAmount + spinResponse.WinAmount, 0));
+            Trace.TraceInformation(TracePrefix + "quick hit: reported win {0}, popup closed message {1}",
+                winItem.WinAmount + spinResponse.WinAmount,
+                spinResponse.IsScatter ? "is not sent on a scatter spin" : "follows");
 
             // PopupIsClosed is sent only for non-scatter spins, even though PopupIsOpened was sent
             // unconditionally.
